When the collection has an order list, reading it by position follows that list, but foreach still runs in dictionary order, so the two disagree. A lookup by name among equal names also picks an arbitrary one.

Make foreach visit members in position order and name lookups return the first match in that order. A loop over an ordered collection should keep to the members present when it began. Callers also need `PositionOf(Guid)`, giving a member's position, or -1 if absent. A negative index should return null, and positions should reflect the refreshed collection. Collections without an order list keep their current foreach order.

The collection has two ideas of order, and they don't meet. The positional indexer reads `m_orderlist` when there is one, and falls back on the enumerator only when there isn't. `GetEnumerator`, on the other hand, always wraps `base.GetEnumerator()` and never looks at `m_orderlist`. So code that walks the collection with foreach and code that counts up through positions can see the same members in two different sequences, even though someone has gone to the trouble of setting an order.

A small example shows it. Say the dictionary enumerates A, B, C and the order list holds C at 0 and A at 1. Today position 0 gives C and position 1 gives A. Position 2 lies beyond the list, so B is appended and returned. A foreach over the same collection gives A, B, C. With the new code foreach gives C, A, B, which is exactly what positions 0, 1 and 2 give.

The same gap reaches the name lookup. `Name` takes the first match in enumeration order, so if B and C share a name, today's answer is B purely because the dictionary happens to yield it first. Once the enumerator follows the order list the answer becomes C, the member the order puts first. The matching itself, with its `ToUpper` comparison and its treatment of null names, needs no change. Only the comments do, because the rule for equal names is now one that can be stated.

I considered leaving foreach alone and offering a separate ordered walk. That would be the most cautious choice, but every existing loop would go on ignoring the order, and the string indexer would need its own rewrite to be predictable. Dictionary order is never something a caller can rely on, so replacing it where a real order exists takes away no promise. Where `m_orderlist` is null I keep the base enumerator exactly as it is.

For the ordered case I build a list of `DictionaryEntry` values and hand its enumerator to `XMLTypesEnumerator`. That class already unpacks a `DictionaryEntry`, so it needs no change, and a list enumerator supports `Reset`, which an iterator method would not. The first pass goes through the slots of the order list and looks each ID up in `m_diction`. The second adds whatever the list doesn't hold, in dictionary order, which is the sequence in which the indexer would append those same members.

Working from a list has one consequence that callers can notice. A live dictionary enumerator normally objects when its dictionary changes mid-loop; a snapshot doesn't. A loop over an ordered collection therefore finishes over the members it started with, including any removed on the way. I think that is the better behaviour, but it is a difference and belongs in the request. It only affects loops that would probably have failed before.

The ordered walk has to yield each member once, as foreach does today. A slot whose ID is no longer in `m_diction` is skipped, because there is nothing to hand out. An ID that somehow sits in two slots is taken only the first time. I keep the IDs already seen in a dictionary rather than asking `ContainsValue` for each member, since that call scans the list and would make every foreach quadratic. Walking both structures once keeps the cost in line with the number of members.

I deliberately don't let foreach write to `m_orderlist`. The indexer does append unlisted members when asked for a position beyond the list, and I keep that, on the same condition. The loop that does it moves into `CompleteOrderList` because the new position lookup needs it too. Whether the base class uses the order list for anything beyond reading still has to be checked, and until then a plain loop or a name lookup shouldn't alter it.

`PositionOf` is the counterpart of the positional indexer. Without it, a caller holding a member has to loop and count to learn where it stands. It returns -1 straight away when `m_diction` has no such key. With an order list, it completes the list if the key isn't in it yet, then returns the slot that holds it. In the example, asking for B before anyone reads position 2 appends B and returns 2, and reading position 2 afterwards gives B. Without a list it counts along the base enumerator, the same walk the indexer uses there.

The indexer also has two faults of its own. The first is the negative index. With the order list from the example, -1 is not at or beyond the count of 2, so nothing is appended; it is below 2, so the code goes on to read `m_orderlist[-1]`. No slot has that key, and the standard keyed lists throw in that case. The indexer's intent is that an index out of range gives null, and without an order list -1 already does, since the walk simply never reaches it. A check at the top makes both cases return null.

The second fault is timing. The order list is tested, measured and read before anything calls `CheckTimeStamp`. In the ordered branch the check only happens once an ID has been chosen, inside the Guid indexer. If it refreshes the collection, the chosen ID may come from the old order. `GetEnumerator` checks first, so the two could disagree right after a refresh. I call `CheckTimeStamp` at the start of the indexer. The later calls then repeat it, but this class already stacks it that way when the string indexer goes through `Name` to the enumerator.

I leave one difference between positions and foreach in place. If a listed member is gone, its slot still counts as a position and the Guid indexer answers for it, while foreach passes over it. Closing such gaps would mean walking every earlier slot on each positional read, which makes a simple counting loop quadratic, and it would shift the positions of the members after the gap. The relative order of the members that remain is the same either way, and I note in the indexer who decides about a missing member.

The rest is compatible. `XMLTypesEnumerator` keeps its public shape and the indexers keep their signatures. The report and folder printing code creates these collections through the factory with a null parent, and that call isn't touched. Whether the base class already offers something called `PositionOf` is worth checking, though I think it unlikely. The generic list and dictionary come from a namespace the file already imports, so no new using is needed.

Tests should pin the contract rather than the helpers. With the order C, A and an unlisted B, foreach must give C, A, B and positions 0 to 2 must give the same. `PositionOf` must return 0 for C, 2 for B and -1 for an unknown ID. With B and C sharing a name, the string indexer must return C. Index -1 must give null with and without an order list, and a listed ID missing from the dictionary must not appear in foreach. One more case should add a member during an ordered loop and confirm that the loop ends normally without visiting it.

@@ -44,12 +44,18 @@
 		}
 
 		/// <summary>
-		/// Index search members without order list
+		/// Member at a position. Positions follow the order list where there is one; the
+		/// enumerator visits the members in the same order.
 		/// </summary>
 		public new XMLType this[int Index]
 		{
 			get
 			{
+				// A refresh may change the order list, so it has to come before the list is read.
+				CheckTimeStamp();
+				if (Index < 0)
+					return null;
+
 				int ix = -1;
 				XMLType member = null;
 
@@ -70,18 +76,11 @@
 					// When the index lies beyond the order list, members not yet listed are
 					// appended in dictionary order and the lookup is retried.
 					if (Index >= m_orderlist.Count)
-					{
-						foreach (DictionaryEntry entry in m_diction)
-						{
-							DataObjectBase Obj = (DataObjectBase)entry.Value;
-							Guid ID = Obj.Identification();
-							if (!m_orderlist.ContainsValue(ID))
-								m_orderlist.Add(m_orderlist.Count, Obj.Identification());
-						}
-					}
+						CompleteOrderList();
 
 					if(Index < m_orderlist.Count)
 					{
+						// The Guid indexer decides what a listed member that is gone gives.
 						Guid ID = m_orderlist[Index];
 						return this[ID];
 					}
@@ -143,13 +142,54 @@
 		
 		//*************************************************************************
 		/// <summary>
-		/// Get typed enumerator
+		/// Get typed enumerator. With an order list it visits a snapshot of the members in
+		/// position order; without one it follows the dictionary itself.
 		/// </summary>
 		public XMLTypesEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new XMLTypesEnumerator( base.GetEnumerator() );
+
+			if (m_orderlist == null)
+				return new XMLTypesEnumerator( base.GetEnumerator() );
+
+			return new XMLTypesEnumerator( OrderedEntries().GetEnumerator() );
+		}
+
+		//*************************************************************************
+		/// <summary>
+		/// Position of the member with the given ID, or -1 when the collection does not hold it
+		/// </summary>
+		public int PositionOf(Guid key)
+		{
+			CheckTimeStamp();
+			OnAccess();
+
+			if (m_diction[key] == null)
+				return -1;
+
+			if (m_orderlist == null)
+			{
+				int ix = -1;
+				System.Collections.IEnumerator walk = base.GetEnumerator();
+				while (walk.MoveNext())
+				{
+					++ix;
+					if (((DictionaryEntry)walk.Current).Key.Equals(key))
+						return ix;
+				}
+				return -1;
+			}
+
+			if (!m_orderlist.ContainsValue(key))
+				CompleteOrderList();
+
+			for (int slot = 0; slot < m_orderlist.Count; ++slot)
+			{
+				if (m_orderlist[slot] == key)
+					return slot;
+			}
+			return -1;
 		}
 
 		//*************************************************************************
@@ -200,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Index search in the collection, using a string and expecting only a single result
+		/// Index search in the collection, using a string and expecting only a single result.
+		/// Among members of the same name, the first one the enumerator visits is returned.
 		/// </summary>
 		public XMLType this [String memberName]
 		{
@@ -226,7 +267,8 @@
 		}
 		
 		/// <summary>
-		/// Case-insensitive through ToUpper, and the first match wins. A null name and members
+		/// Case-insensitive through ToUpper, and the first match in enumeration order wins; with
+		/// an order list that is the lowest position. A null name and members
 		/// without a name never match.
 		/// </summary>
 		private XMLType Name(String membername)
@@ -247,6 +289,50 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Appends the members not yet listed to the order list, in dictionary order
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			foreach (DictionaryEntry entry in m_diction)
+			{
+				DataObjectBase Obj = (DataObjectBase)entry.Value;
+				Guid ID = Obj.Identification();
+				if (!m_orderlist.ContainsValue(ID))
+					m_orderlist.Add(m_orderlist.Count, ID);
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the entries in position order: listed members first, then the others in
+		/// dictionary order. Listed members that are gone are left out. The order list itself
+		/// is not changed.
+		/// </summary>
+		private List<DictionaryEntry> OrderedEntries()
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			Dictionary<Guid, bool> listed = new Dictionary<Guid, bool>();
+
+			for (int slot = 0; slot < m_orderlist.Count; ++slot)
+			{
+				Guid ID = m_orderlist[slot];
+				Object member = m_diction[ID];
+				if (member != null && !listed.ContainsKey(ID))
+				{
+					listed.Add(ID, true);
+					entries.Add(new DictionaryEntry(ID, member));
+				}
+			}
+
+			foreach (DictionaryEntry entry in m_diction)
+			{
+				if (!listed.ContainsKey((Guid)entry.Key))
+					entries.Add(entry);
+			}
+			return entries;
+		}
+
 		/// <summary>
 		/// Get type of the collection
 		/// </summary>
